An element's center can only be the middle of its size or a point given in absolute units. A pivot meant to sit at the bottom middle is therefore wrong as soon as the element measures differently, and once a custom center is set the element can never return to its measured one. Let callers place the center as a fraction of the element's current size, with an optional distance added, and let them drop any custom center again. Copies must keep whichever kind of center the source has. Fixed centers and the default middle must give the same points as today.

The center of an element has two states today. The boolean customCenter is false after construction, and GetCenter then returns half the measured width and half the measured height. SetCenter stores a point and turns the boolean on, and from then on GetCenter returns that point without looking at the size at all. The comment in SetCenter says openly that there is no way to return to the measured center.

Both limits come from the same cause: a single flag can only say "use the stored point" or "do not". There is no way to say "this point is meant in proportion to the element". A caller who wants a pivot on the lower edge has to measure the element, work out the point and pass the result in, and that result is correct only for the size at that moment.

Take an element measuring 40 by 20 whose center should be the middle of its bottom edge. Under the present lines the caller passes (20, 20) to SetCenter and GetCenter returns (20, 20), which is right. If the element later measures 80 by 40, GetCenter still returns (20, 20), a point a quarter of the way across and halfway down. The wanted answer is (40, 40), and nothing in the element remembers that intention.

The size can probably change in practice. MeasureSize is abstract, and I know of two derived classes, ImageElement and VectorialImageAdapter, that override it. ImageElement creates its shape from an image looked up by name, so its size probably depends on which image that is. I still have to check how often that changes during an element's life, but the base class should not assume that it never does.

My plan is to replace the boolean with a small private enumeration of three modes: Measured, Fixed and Relative. A second boolean beside the first would also work, but it would allow a combination with no meaning, and every reader would have to work out which flag wins. One mode field makes the states exclusive, and its first value, Measured, is also the default state of an element.

The relative center needs two things. The fractions of width and height can live in the existing center field, because a fixed point and a pair of fractions are never needed together; the field's comment has to say so, since its meaning now depends on the mode. The second is a distance in the units of the measured size, held in a SizeF. Without it, a pivot four units above the bottom edge could only be written as a fraction for one known size, which would bring back the very problem I want to remove.

With this, the same element gets the fractions (0.5, 1) and the offset (0, -4). At 40 by 20 GetCenter gives 40 times 0.5, which is 20, and 20 times 1 minus 4, which is 16. At 80 by 40 it gives (40, 36). The pivot stays in the middle horizontally and exactly four units above the bottom edge, and the caller does nothing when the size changes.

I considered converting the fractions into a point inside the new setter and keeping the old two-state logic. That would be shorter, but it would freeze the center at the time of the call, exactly as a caller's own arithmetic does today. The computation belongs in GetCenter. I also considered changing what SetCenter accepts, but existing callers pass absolute points, and a value such as (1, 1) would be ambiguous. SetCenter therefore keeps its signature and its meaning, and the relative form gets a method of its own, SetRelativeCenter.

Returning to the middle needs an explicit operation too. A caller can imitate it now by passing (20, 10) for a 40 by 20 element, but when the size becomes 80 by 40 that element still answers (20, 10), whereas an untouched one answers (40, 20). ResetCenter puts the mode back to Measured, so the element behaves again like one that has never been customized. It also clears the stored point and the offset, so that no stale values remain behind a mode that ignores them. Calling it on an element that was never customized changes nothing.

GetCenter at present calls MeasureSize twice, once for each coordinate. I take the size once into a local variable, because the relative branch needs both dimensions and both should come from one measurement. For the default middle the result is the same as long as an override answers consistently; the one difference is that the override runs once per request instead of twice. The fixed branch stays first and returns before anything is measured, as it does today.

The copy constructor has to follow. It copies the point and the flag, and leaving it at that would lose the offset and the mode. It should copy all three values. A relative copy then works from its own measured size, not from a point computed by the source, which is what a proportional center should mean. The fields are all value types, so setting a new center on the copy cannot reach the source.

I do not restrict the fractions to the range from 0 to 1. A pivot may reasonably lie outside the drawn area, and SetCenter accepts any point without checking, so a stricter rule for the relative form alone would be surprising. An element measuring zero in both directions simply yields the offset. Switching directly from one kind to another needs no reset in between, because each setter writes every value that belongs to the center; SetCenter clears the offset for the same reason.

The comments need care as well. The remark that the size is measured twice becomes false, and so does the one claiming that a custom center is permanent. The documentation of MeasureSize should tell implementers that the center depends on its result, since an override returning a stale size would now misplace a relative center as well as the default one.

A test needs only a small derived element whose size can be altered. It should pin (20, 10) for an untouched 40 by 20 element, an unchanged (20, 20) from SetCenter after a resize, and (20, 16) turning into (40, 36) for the relative example. It should then reset both a fixed and a relative center and expect the middle of the current size. Finally it should copy an element in each mode, change the copy's size, and check that only the fixed center stays where it was.

@@ -14,6 +14,31 @@
 	/// </summary>
 	internal abstract class GaugeElement : IDisposable
 	{
+		#region CenterMode
+
+		/// <summary>
+		/// Lists the ways in which the center of an element is determined.
+		/// </summary>
+		private enum CenterMode
+		{
+			/// <summary>
+			/// The center is the middle of the measured size.
+			/// </summary>
+			Measured,
+
+			/// <summary>
+			/// The center is a given point that does not depend on the measured size.
+			/// </summary>
+			Fixed,
+
+			/// <summary>
+			/// The center is a fraction of the measured size, moved by an offset.
+			/// </summary>
+			Relative
+		}
+
+		#endregion
+
 		#region Data Members
 
 		/// <summary>
@@ -27,14 +52,20 @@
 		private readonly bool isScale;
 
 		/// <summary>
-		/// Describes a custom center.
+		/// Describes a custom center: a point when the center is fixed, or the fractions of the
+		/// measured width and height when it is relative. Not used while the center is measured.
 		/// </summary>
 		private PointF center;
 
 		/// <summary>
-		/// Indicated if overriding of getting the center is required.
-		/// </summary>
-		private bool customCenter;
+		/// The distance added to a relative center, in the units of the measured size.
+		/// </summary>
+		private SizeF centerOffset;
+
+		/// <summary>
+		/// Indicates how the center is determined.
+		/// </summary>
+		private CenterMode centerMode;
 
 		/// <summary>
 		/// A list of potential child nodes that should be drawn along wth this element.
@@ -62,7 +93,7 @@
 			EnumLabels.ValidateOrientation(orientation);
 			this.orientation = orientation;
 			this.isScale = isScale;
-			this.customCenter = false;
+			this.centerMode = CenterMode.Measured;
 		}
 
 		/// <summary>
@@ -81,10 +112,12 @@
 				this.children.AddRange(source.GetChildrenCopy());
 			}
 
-			// The custom center is copied as a value together with its flag, so a copy measures
-			// its center the same way as the source.
+			// The custom center is copied as values together with its mode, so a copy finds its
+			// center the same way as the source. A relative center follows the copy's own
+			// measured size from then on.
 			this.center = source.center;
-			this.customCenter = source.customCenter;
+			this.centerOffset = source.centerOffset;
+			this.centerMode = source.centerMode;
 		}
 
 		#endregion
@@ -199,25 +232,68 @@
 		/// </summary>
 		public PointF GetCenter()
 		{
-			if (this.customCenter)
+			if (this.centerMode == CenterMode.Fixed)
 			{
 				return this.center;
 			}
 
+			// Both other modes depend on the size. It is measured on every call, so the center
+			// follows any change of the size.
+			SizeF size = this.MeasureSize();
+
+			if (this.centerMode == CenterMode.Relative)
+			{
+				// E.g. a 40 by 20 size with the fractions (0.5, 1) and the offset (0, -4) gives
+				// (20, 16).
+				return new PointF(
+					size.Width * this.center.X + this.centerOffset.Width,
+					size.Height * this.center.Y + this.centerOffset.Height);
+			}
+
 			// Without a custom center the middle of the measured size is used, e.g. a 40 by 20
-			// size gives (20, 10). The size is measured twice.
-			return new PointF(this.MeasureSize().Width / 2, this.MeasureSize().Height / 2);
-		}
-
-		/// <summary>
-		/// Performs customization off the center of this element.
-		/// </summary>
+			// size gives (20, 10).
+			return new PointF(size.Width / 2, size.Height / 2);
+		}
+
+		/// <summary>
+		/// Places the center of this element at a fixed point, whatever the size of the element.
+		/// </summary>
+		/// <param name="value">The center, in the units of the measured size.</param>
 		public void SetCenter(PointF value)
 		{
 			this.center = value;
-			// Once set, the custom center stays in effect; there is no way to return to the
-			// measured center.
-			this.customCenter = true;
+			this.centerOffset = SizeF.Empty;
+			// The fixed center stays in effect until a relative center is set or the center is
+			// reset.
+			this.centerMode = CenterMode.Fixed;
+		}
+
+		/// <summary>
+		/// Places the center of this element in proportion to its measured size, so that the center
+		/// moves along when the size changes.
+		/// </summary>
+		/// <param name="fraction">The fractions of the measured width and height: (0, 0) is the top
+		/// left corner and (1, 1) the bottom right one. Values outside that range place the center
+		/// outside the element.</param>
+		/// <param name="offset">A distance added to the resulting point, in the units of the measured
+		/// size; <see cref="SizeF.Empty"/> for none.</param>
+		public void SetRelativeCenter(PointF fraction, SizeF offset)
+		{
+			// Only the proportions are stored here; the point itself is computed in GetCenter,
+			// against the size measured at that time.
+			this.center = fraction;
+			this.centerOffset = offset;
+			this.centerMode = CenterMode.Relative;
+		}
+
+		/// <summary>
+		/// Drops a fixed or relative center, so that the middle of the measured size is used again.
+		/// </summary>
+		public void ResetCenter()
+		{
+			this.center = PointF.Empty;
+			this.centerOffset = SizeF.Empty;
+			this.centerMode = CenterMode.Measured;
 		}
 
 		#endregion
@@ -225,7 +301,8 @@
 		#region MeasureSize
 
 		/// <summary>
-		/// When overriden in a deriving class, returns the size of the visual element.
+		/// When overriden in a deriving class, returns the current size of the visual element.
+		/// Unless a fixed center is set, the center is computed from this size on every request.
 		/// </summary>
 		public abstract SizeF MeasureSize();
 
